Rewarded video from Unity Ads leaves no trace in analytics. Nobody can tell how often views finish, get skipped or fail, or which placement served them, even when tracking is set up for the same network. A second PlayAd can also start while a video is still on screen. That overwrites the remembered place, so the first view's reward and completion go to the wrong place, and the first place never hears that its ad ended. What is wanted: only one video at a time, and, when tracking is initialized, one analytics event per video outcome.

Today the rewarded video flow works like this. PlayAd asks IsAdAvailable, which leaves placementIndex on a ready placement. PlayAd then stores the caller's place in startedPlaceId and calls Advertisement.Show with a resultCallback of OnVideoFinished. The callback logs the ShowResult. It calls RewardsReceived only for Finished, and AdFinished for every result, always using whatever startedPlaceId holds when the callback fires. The tracking half of the class is separate. InitTracking sets the revenue multiplier and turns Analytics on, and TrackPurchase and TrackEvent forward to Unity Analytics.

There are two gaps, and they share one cause: the class forgets what it showed as soon as Show returns.

The first gap is attribution. Nothing stops PlayAd from running again while an ad is on screen. IsAdAvailable only checks that the SDK is initialized and that some placement or the default one reports IsReady. During a show the default placement or another placement may well still report ready. Take PlayAd("daily", "video") followed by PlayAd("shop", "video") before the first result comes back. The second call sets startedPlaceId to "shop", and PlayAd also rotates placementIndex a second time. When the first video finishes, RewardsReceived("shop") and AdFinished("shop") fire. Any later callback fires for "shop" again. "daily" never gets AdFinished, so a caller waiting on it probably stays stuck.

The second gap is visibility. The outcome of each view goes only to DebugLog. The placement that served it is not even remembered: PlayAd advances placementIndex right after Show, so by the time OnVideoFinished runs, the index points at the next placement. This class is already the analytics sink for the network, and AdsManager configures it by default as "video:...:rewardedVideo tracking", so both halves are normally active together. Reporting ad outcomes through the same Analytics call TrackEvent uses is the natural place to close this.

For the guard I keep an adShowing flag of my own, not Advertisement.isShowing. My flag is set in PlayAd just before Advertisement.Show and cleared in OnVideoFinished, so it spans exactly the interval in which startedPlaceId must not change. It also does not depend on how the SDK reports its own state. I put the check in IsAdAvailable, right after the initialization check, and it returns false with its own log line. PlayAd already routes through IsAdAvailable, so a second PlayAd is refused and still logs "Can't Play Video, Not Available" as today. A UI that polls IsAdAvailable also stops offering a second video while one is playing. That is a visible change, but it is the intended one. The early return happens before the placement loop, so the rotation state is untouched while an ad shows.

The flag is set before Show, not after. If the SDK ever calls the result callback synchronously, for example with Failed, the flag is then already set when the callback clears it. In OnVideoFinished I clear adShowing before RewardsReceived and AdFinished, so a handler that immediately offers or plays another video sees the network as free. The cost of this approach is that a callback that never arrives leaves adShowing set. The SDK normally reports a failure through the same callback, so I accept that risk and note it here. Keeping startedPlaceId correct is worth more than covering a lost callback.

To know which placement served a view, PlayAd stores the placement ID it passes to Show in shownPlacementId, or null when it falls back to the parameterless Show for the default placement. Show then uses that stored value, so the same condition decides both what is shown and what is recorded. Today the condition is placementIndex below 0 or at or past _placements.Length. The index still rotates afterwards exactly as before, wrapping to 0, and the existing comment there stays true.

For the report I add a private ReportAdResult that builds a Dictionary<string, object> and sends it through TrackEvent. Going through TrackEvent means the Analytics.enabled check and the "Track event:" log apply unchanged. It also keeps one code path into Analytics.CustomEvent. The event carries eight entries, which stays under the small parameter limit Unity Analytics places on custom events:

- the place, or "none" when startedPlaceId is null;
- the placement, or "default";
- the result name;
- the seconds from Show to the result, rounded to one decimal with Mathf.Round;
- running session counts of shown, finished, skipped and failed views.

The counts let the dashboard compare completion rates without summing events, and they cost four ints.

I do not want a network configured only for video to start sending analytics events just because Analytics happens to be enabled in the project. So ReportAdResult does nothing unless InitTracking has run, recorded in a new trackingInitialized flag set at the end of InitTracking. Analytics.enabled is set true on that same path. The multiplier logic and the existing log line stay as they are.

Duration comes from Time.realtimeSinceStartup, stored as shownAt next to the other show state. I use it rather than Time.time because a game may pause its time scale while a fullscreen ad is up, and the real-time clock is unaffected by that. The shown counter increments in PlayAd at the moment Show is called. The three result counters increment inside the existing switch cases in OnVideoFinished, next to the matching log lines, so every result value that is logged is also counted.

Here is a worked example. With the default settings, the placements are ["rewardedVideo"] and tracking is initialized. PlayAd("daily", "video") shows "rewardedVideo", and the user watches to the end 30.44 seconds later. Today that gives RewardsReceived("daily"), AdFinished("daily") and only debug logs. With the new code the same two calls happen, in the same order. In addition, TrackEvent sends "unityAdsVideoResult" with placeId "daily", placement "rewardedVideo", result "Finished", duration 30.4, shown 1, finished 1, skipped 0 and failed 0. If "shop" calls PlayAd during that view, the call returns false and the debug log says an ad is already showing. "daily" keeps its reward.

The report is sent before the reward and finish callbacks. If those handlers fire their own analytics events, the ad outcome then precedes them in the stream, which reads more naturally. The reward rule itself is unchanged: RewardsReceived still fires only for Finished, and AdFinished only when startedPlaceId is set. The comment above that block stays accurate.

The header comment at the top of the file describes the flow. I extend it with one sentence about the single-show rule and the outcome event, so a reader of the summary is not surprised by either. The field comments explain why adShowing exists, since the rule it enforces is about attribution rather than resource safety.

A test should pin down several things. After PlayAd succeeds, IsAdAvailable and a second PlayAd return false until OnVideoFinished runs, and both work again afterwards. After a Finished result, the recorded placement is the one passed to Show and not the rotated placementIndex. For a Skipped or Failed result, AdFinished still fires with the original place, RewardsReceived does not, and the matching counter rises. Without InitTracking, no custom event is sent, even if Analytics is enabled. With it, exactly one event with the eight entries above is sent per result.

@@ -3,6 +3,8 @@
  * InitVideo stores the game ID and placement list and starts the SDK. IsAdAvailable finds a ready
  * placement and leaves placementIndex on it; PlayAd shows that placement and rotates the index.
  * OnVideoFinished then reports reward and completion for the place saved in startedPlaceId.
+ * Only one video shows at a time, and once tracking is initialized every outcome is also sent to
+ * Analytics as a custom event with its place, placement, result, duration and session counts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,28 @@
 		/// an empty ID runs again next time.
 		/// </summary>
 		private bool configured = false;
+		/// <summary>
+		/// True from Advertisement.Show until the result callback, so a second PlayAd cannot
+		/// overwrite startedPlaceId and send the reward of one view to another place.
+		/// </summary>
+		private bool adShowing = false;
+		/// <summary>
+		/// Placement ID passed to Advertisement.Show, or null for the default placement.
+		/// </summary>
+		private string shownPlacementId = null;
+		/// <summary>
+		/// Time.realtimeSinceStartup when the current ad was shown.
+		/// </summary>
+		private float shownAt = 0f;
+		/// <summary>
+		/// Set by InitTracking; ad results are only reported to Analytics once tracking was asked for.
+		/// </summary>
+		private bool trackingInitialized = false;
+		private int shownCount = 0;
+		private int finishedCount = 0;
+		private int skippedCount = 0;
+		private int failedCount = 0;
+		private const string AdResultEvent = "unityAdsVideoResult";
 
 		public NetworkUnity(NetworkParams[] parameters) : base(parameters) {
 		}
@@ -62,6 +86,11 @@
 		public override bool IsAdAvailable(string placeId, string adType, bool incrementRuns=false) {
 			// Only "video" is handled; other ad types report unavailable.
 			if(!Advertisement.isInitialized || _placements == null) {
+				return false;
+			}
+			// While an ad is on screen nothing else may start, so its result stays tied to its place.
+			if( adShowing ) {
+				DebugLog ("Video is NOT available, an ad is already showing");
 				return false;
 			}
 
@@ -103,10 +132,20 @@
 					startedPlaceId = placeId;
 					ShowOptions showOptions = new ShowOptions ();
 					showOptions.resultCallback = OnVideoFinished;
+					// Remembered before Show, since the index rotates below and the result arrives later.
 					if( placementIndex < 0 || placementIndex >= _placements.Length ) {
+						shownPlacementId = null;
+					} else {
+						shownPlacementId = _placements[placementIndex];
+					}
+					// Set before Show in case the SDK reports the result at once.
+					adShowing = true;
+					shownAt = Time.realtimeSinceStartup;
+					shownCount++;
+					if( shownPlacementId == null ) {
 						Advertisement.Show (showOptions);
 					} else {
-						Advertisement.Show (_placements[placementIndex], showOptions);
+						Advertisement.Show (shownPlacementId, showOptions);
 					}
 					// Rotates to the next placement, wrapping to 0 rather than -1; e.g. with two
 					// placements, showing index 1 leaves 0.
@@ -123,17 +162,25 @@
 		}
 
 		void OnVideoFinished(ShowResult result) {
+			float duration = Time.realtimeSinceStartup - shownAt;
 			switch (result) {
 			case ShowResult.Finished:
 				DebugLog ("Video completed.");
+				finishedCount++;
 				break;
 			case ShowResult.Skipped:
 				DebugLog ("Video was skipped.");
+				skippedCount++;
 				break;
 			case ShowResult.Failed:
 				DebugLog ("Video failed to show.");
-				break;
-			}
+				failedCount++;
+				break;
+			}
+			// The ad is over whatever the result; cleared before the callbacks below in case they
+			// start another ad.
+			adShowing = false;
+			ReportAdResult (startedPlaceId, result, duration);
 			// Reward goes only to a finished view; skipped and failed views still end the ad for
 			// the place.
 			if (startedPlaceId != null) {
@@ -144,6 +191,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one custom event per ad outcome when tracking is initialized, so finished, skipped
+		/// and failed views can be compared per place and placement.
+		/// </summary>
+		void ReportAdResult(string placeId, ShowResult result, float duration) {
+			if (!trackingInitialized) {
+				return;
+			}
+			Dictionary<string, object> dic = new Dictionary<string, object> ();
+			dic["placeId"] = placeId != null ? placeId : "none";
+			dic["placement"] = shownPlacementId != null ? shownPlacementId : "default";
+			dic["result"] = result.ToString ();
+			dic["duration"] = Mathf.Round (duration * 10f) / 10f;
+			dic["shown"] = shownCount;
+			dic["finished"] = finishedCount;
+			dic["skipped"] = skippedCount;
+			dic["failed"] = failedCount;
+			TrackEvent (AdResultEvent, dic);
+		}
+
 		public override void InitTracking(string[] parameters) {
 			if (parameters != null && parameters.Length > 0) {
 				// Without a parameter the multiplier keeps its prior value.
@@ -151,6 +218,7 @@
 			}
 			DebugLog ("Init Tracking, revenue multiplier: " + _revenueMultiplier);
 			Analytics.enabled = true;
+			trackingInitialized = true;
 		}
 
 		public override bool TrackPurchase(string productId, float revenue, string currencyCode) {
